The tilt steering spells out the same five-band step rule four times: below the base and above it when the device keeps its calibrated z side, and again for positive and negative x once the z side has flipped. Each copy repeats every threshold, comparison and step size by hand, so retuning a band or changing the step table means making the same change in four places. A slip in one copy would make one tilt direction behave differently from the others. The mobile platform check is also written out twice. I want the band rules defined once, with exactly the same movement as today.

Each frame on iPhone or Android, `Update` reads `Input.acceleration.x` into `accelerationX` and the z sign into `curZisLessThanZero`. It then compares them with the calibrated `gAcceleration.@base` and `gAcceleration.zIsLessThanZero` to choose a step from `gMovingPurumi.deltaY1` to `deltaY5`. The choice is made by four hand-written if/else ladders. Two handle the same-side case, below `accelerationBase - gAcceleration.border` and above `accelerationBase + gAcceleration.border`. The other two handle the flipped case, split on the sign of `accelerationX`, where each threshold past ±1 is folded back.

All four ladders encode one idea. There are five bands. Band 1 is nearest the base, and each later band starts at the next threshold in the order border, limit1, limit2, limit3, limit4. In the same-side case the border is the dead zone, and limit1 to limit4 separate bands 1 to 5. In the flipped case all five thresholds are used: border opens band 1, limit1 opens band 2, and so on to limit4. The last band has no x test at all, only the check that its threshold has crossed ±1. The ladders differ only in direction and in which comparison operator they use, but that difference is copied out roughly twenty-five times across the four blocks. Any retuning has to be mirrored by hand, and that is the weakness I want to remove.

I will keep the outer structure as it is: the same-side test, the dead-zone tests on `gAcceleration.border`, the split on `accelerationX > 0`, the reversal for `gAcceleration.zIsLessThanZero`, and the Android halving. I will replace only the four ladder bodies with calls into two band functions. `SameSideBand(side)` returns 1 to 5 for a tilt already known to lie beyond the border on the given side. `FoldedBand(side)` returns 1 to 5, or 0 when no folded threshold is reached. Two more functions remove the remaining repetition. `ThresholdFor(band)` maps 0 to border and 1 to 4 to limit1 to limit4. `StepSize(band)` maps 1 to 5 to `gMovingPurumi.deltaY1` to `deltaY5` and returns 0 for anything else. A `steepestBand` constant of 5 names the outermost band. Keeping the outer tests in place means the comments that describe the dead zone and the fold stay true and stay next to the code they describe.

I considered folding everything into one function that returns a signed deltaY. That would hide the direction convention, where below the base moves positive, above moves negative, positive folded x moves negative and negative folded x moves positive, inside a helper. I would rather the four sign choices stay visible at the call sites, where a reader already sees which side is being handled. I also considered a threshold array built each frame. The thresholds are read from `gAcceleration` and could change at runtime, so caching them in a field would be wrong, and building an array every frame in `Update` would allocate garbage. A switch in `ThresholdFor` avoids both problems.

Behaviour has to stay identical, including floating-point results at the band edges. In the same-side ladder below the base, the present test is `accelerationX > accelerationBase - gAcceleration.limitN`. The new code computes `edge = accelerationBase + side * ThresholdFor(band)` with side -1. Multiplying by -1 only flips the sign, and adding a negated float gives the same value as subtracting it, so every edge comes out bit for bit the same. Above the base, side is 1 and the test becomes `accelerationX < edge`, matching `accelerationX < accelerationBase + gAcceleration.limitN`. The loop tries bands 1 to 4 in order and falls through to 5, which is the order of the old `else if` chain ending in `deltaY5`.

The flipped case needs more care. For positive x the present chain tests `accelerationBase + t > 1 && accelerationX > 1 - ((accelerationBase + t) - 1)` for t from border to limit3, giving bands 1 to 4. For limit4 it tests only `accelerationBase + gAcceleration.limit4 > 1`. If nothing matches, deltaY stays 0. For negative x the mirror is `-1 > accelerationBase - t && -1 - ((accelerationBase - t) + 1) > accelerationX`. In `FoldedBand`, the edge for side -1 is `accelerationBase - t`, "beyond" means `edge < -1`, the folded value is `-1 - (edge + 1)`, and "reached" means `accelerationX < folded`. For side 1 these become `edge > 1`, `1 - (edge - 1)` and `accelerationX > folded`. A band whose edge is not beyond ±1 is skipped, which matches the short-circuiting `&&`. When band 5 is beyond, it returns without looking at x, as the last `else if` does now.

There is one subtle point in the flipped branches. Today deltaY is simply not assigned when no folded band matches, so it keeps the 0 it was given before the platform check. If I wrote `deltaY = -1 * StepSize(FoldedBand(1))`, the no-match case would store negative zero. That is harmless for movement, but it is still a different value in a public field. So the flipped call sites first keep the band in a local and assign only when it is above 0. `StepSize` returns 0 for band 0 as a safety net, but that path is never used for a real step.

The two same-side call sites always receive a band from 1 to 5, because the dead-zone test that guards them is unchanged. So `deltaY = StepSize(SameSideBand(-1))` and `deltaY = -1 * StepSize(SameSideBand(1))` reproduce `gMovingPurumi.deltaYN` and `-1 * gMovingPurumi.deltaYN` exactly.

The platform check `Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android` appears once in calibration and once in the movement code. Both places mean "this device steers by tilt", so a small `IsTiltPlatform` function keeps calibration and steering from ever disagreeing about which devices use the accelerometer. I will leave the separate Android-only halving as it is, because it asks a different question.

Here are two worked examples. First, the same-side case with base 0.1, border 0.05 and limit1 0.15 at x 0. Today 0 < 0.05 enters the lower branch, 0 > -0.05 holds, and deltaY becomes `gMovingPurumi.deltaY1`. With the new code, `SameSideBand(-1)` gets edge 0.1 + (-1 × 0.15) = -0.05 for band 1, sees 0 > -0.05, returns 1, and `StepSize(1)` gives `deltaY1`. The result is the same, as the existing comment in the code describes.

Second, the flipped case with base 0.9, border 0.2 and x 0.95. Today 0.9 + 0.2 = 1.1 > 1, the fold gives 1 - 0.1 = 0.9, 0.95 > 0.9 holds, and deltaY is -deltaY1. With the new code, `FoldedBand(1)` gets edge 1.1 for band 1, finds it beyond 1, folds it to 0.9, sees 0.95 > 0.9 and returns 1, so deltaY is again -deltaY1. If the base were instead 0.3 and every threshold were small enough that base plus limit4 stays at or below 1, no band edge would pass 1. `FoldedBand` would return 0 and deltaY would stay 0, as it does today when the chain finds nothing.

Nothing outside the movement logic changes. The public fields `position`, `accelerationX`, `deltaY` and `calibrated` keep their names and meanings. `Start` and `Update` keep their signatures, so registering the component through `SceneKit.Add<ControlPurumiSet>` keeps working unchanged. The new members are private. The keyboard path keeps using `gMovingPurumi.deltaY2` directly, since it is not banded.

A test should drive the band functions with fixed `accelerationBase` and `accelerationX` values and check every band on both sides. The cases should include values just inside and just outside each threshold. The flipped case needs three further checks: the last band is chosen with no x test once limit4 crosses ±1, the result is 0 when no threshold crosses ±1, and a flipped call with no matching band leaves deltaY at positive zero. A comparison against a copy of the old four ladders over a grid of x and base values would confirm that the two give the same result everywhere.

@@ -14,6 +14,9 @@
 	public float accelerationX;
 	public float deltaY;
 	
+	// Tilt bands run from 1, nearest the calibrated base, out to this outermost band.
+	private const int steepestBand = 5;
+	
 	private float accelerationBase;
 	private bool curZisLessThanZero;
 	
@@ -51,8 +54,7 @@
 			if (elapsedTime > 0.3f) {
 				calibrated = true;
 				
-				if (Application.platform == RuntimePlatform.IPhonePlayer ||
-						Application.platform == RuntimePlatform.Android) {
+				if (IsTiltPlatform ()) {
 					float tiltX = Input.acceleration.x;
 					if (tiltX == 0) {
 						tiltX = 0;
@@ -80,8 +82,7 @@
 		position = trans.position;
 		deltaY = 0;
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer ||
-				Application.platform == RuntimePlatform.Android) {
+		if (IsTiltPlatform ()) {
 			accelerationX = Input.acceleration.x;
 			curZisLessThanZero = (Input.acceleration.z >= 0 ? false : true);
 			
@@ -89,31 +90,12 @@
 			// positive step, and tilt above base plus border gives a negative one. Larger tilt
 			// picks a larger step, and inside ±border deltaY stays 0. Example: with base 0.1,
 			// border 0.05 and limit1 0.15, x 0 lies between 0.05 and -0.05, so deltaY1 is used.
+			// SameSideBand numbers the bands 1 to 5 from limit1 outwards.
 			if (gAcceleration.zIsLessThanZero == curZisLessThanZero) {
 				if (accelerationX < accelerationBase - gAcceleration.border) {
-					if (accelerationX > accelerationBase - gAcceleration.limit1) {
-						deltaY = gMovingPurumi.deltaY1;
-					} else if (accelerationX > accelerationBase - gAcceleration.limit2) {
-						deltaY = gMovingPurumi.deltaY2;
-					} else if (accelerationX > accelerationBase - gAcceleration.limit3) {
-						deltaY = gMovingPurumi.deltaY3;
-					} else if (accelerationX > accelerationBase - gAcceleration.limit4) {
-						deltaY = gMovingPurumi.deltaY4;
-					} else {
-						deltaY = gMovingPurumi.deltaY5;
-					}
+					deltaY = StepSize (SameSideBand (-1));
 				} else if (accelerationX > accelerationBase + gAcceleration.border) {
-					if (accelerationX < accelerationBase + gAcceleration.limit1) {
-						deltaY = -1 * gMovingPurumi.deltaY1;
-					} else if (accelerationX < accelerationBase + gAcceleration.limit2) {
-						deltaY = -1 * gMovingPurumi.deltaY2;
-					} else if (accelerationX < accelerationBase + gAcceleration.limit3) {
-						deltaY = -1 * gMovingPurumi.deltaY3;
-					} else if (accelerationX < accelerationBase + gAcceleration.limit4) {
-						deltaY = -1 * gMovingPurumi.deltaY4;
-					} else {
-						deltaY = -1 * gMovingPurumi.deltaY5;
-					}
+					deltaY = -1 * StepSize (SameSideBand (1));
 				}
 			} else {
 				// A flipped z sign means the device has tipped past vertical, where x turns back
@@ -121,36 +103,15 @@
 				// Example: base 0.9 and border 0.2 give 1.1, which folds to 0.9, so x 0.95 gives
 				// -deltaY1.
 				if (accelerationX > 0) {
-					if (accelerationBase + gAcceleration.border > 1 &&
-							accelerationX > 1 - ((accelerationBase + gAcceleration.border) - 1)) {
-						deltaY = -1 * gMovingPurumi.deltaY1;
-					} else if (accelerationBase + gAcceleration.limit1 > 1 &&
-							accelerationX > 1 - ((accelerationBase + gAcceleration.limit1) - 1)) {
-						deltaY = -1 * gMovingPurumi.deltaY2;
-					} else if (accelerationBase + gAcceleration.limit2 > 1 &&
-							accelerationX > 1 - ((accelerationBase + gAcceleration.limit2) - 1)) {
-						deltaY = -1 * gMovingPurumi.deltaY3;
-					} else if (accelerationBase + gAcceleration.limit3 > 1 &&
-							accelerationX > 1 - ((accelerationBase + gAcceleration.limit3) - 1)) {
-						deltaY = -1 * gMovingPurumi.deltaY4;
-					} else if (accelerationBase + gAcceleration.limit4 > 1) {
-						deltaY = -1 * gMovingPurumi.deltaY5;
+					// deltaY is only assigned when a folded band is reached, so it otherwise stays 0.
+					int band = FoldedBand (1);
+					if (band > 0) {
+						deltaY = -1 * StepSize (band);
 					}
 				} else {
-					if (-1 > accelerationBase - gAcceleration.border &&
-							-1 - ((accelerationBase - gAcceleration.border) + 1) > accelerationX) {
-						deltaY = gMovingPurumi.deltaY1;
-					} else if (-1 > accelerationBase - gAcceleration.limit1 &&
-							-1 - ((accelerationBase - gAcceleration.limit1) + 1) > accelerationX) {
-						deltaY = gMovingPurumi.deltaY2;
-					} else if (-1 > accelerationBase - gAcceleration.limit2 &&
-							-1 - ((accelerationBase - gAcceleration.limit2) + 1) > accelerationX) {
-						deltaY = gMovingPurumi.deltaY3;
-					} else if (-1 > accelerationBase - gAcceleration.limit3 &&
-							-1 - ((accelerationBase - gAcceleration.limit3) + 1) > accelerationX) {
-						deltaY = gMovingPurumi.deltaY4;
-					} else if (-1 > accelerationBase - gAcceleration.limit4) {
-						deltaY = gMovingPurumi.deltaY5;
+					int band = FoldedBand (-1);
+					if (band > 0) {
+						deltaY = StepSize (band);
 					}
 				}
 			}
@@ -191,4 +152,80 @@
 		position.z = -1 * (1 - position.y);
 		trans.position = position;
 	}
+	
+	private static bool IsTiltPlatform () {
+		return Application.platform == RuntimePlatform.IPhonePlayer ||
+				Application.platform == RuntimePlatform.Android;
+	}
+	
+	// Band 0 is the border, bands 1 to 4 are limit1 to limit4.
+	private float ThresholdFor (int band) {
+		switch (band) {
+		case 0:
+			return gAcceleration.border;
+		case 1:
+			return gAcceleration.limit1;
+		case 2:
+			return gAcceleration.limit2;
+		case 3:
+			return gAcceleration.limit3;
+		default:
+			return gAcceleration.limit4;
+		}
+	}
+	
+	// Step size for bands 1 to 5. Any other band gives no movement.
+	private float StepSize (int band) {
+		switch (band) {
+		case 1:
+			return gMovingPurumi.deltaY1;
+		case 2:
+			return gMovingPurumi.deltaY2;
+		case 3:
+			return gMovingPurumi.deltaY3;
+		case 4:
+			return gMovingPurumi.deltaY4;
+		case 5:
+			return gMovingPurumi.deltaY5;
+		default:
+			return 0;
+		}
+	}
+	
+	// Band for a tilt on the calibrated z side. side -1 looks below the base, 1 above it.
+	// The caller has already checked that the tilt lies beyond the border, so the result is
+	// 1 inside limit1, up to steepestBand beyond limit4.
+	private int SameSideBand (int side) {
+		for (int band = 1; band < steepestBand; band++) {
+			float edge = accelerationBase + side * ThresholdFor (band);
+			bool inside = (side < 0 ? accelerationX > edge : accelerationX < edge);
+			if (inside) {
+				return band;
+			}
+		}
+		return steepestBand;
+	}
+	
+	// Band for a tilt past vertical. side 1 handles positive x, -1 negative x. Band n opens at
+	// threshold n-1 (border for band 1) once base plus that threshold lies beyond ±1, folded
+	// back as 1-(edge-1) or -1-(edge+1). The outermost band needs no x test. Returns 0 when
+	// no band is reached.
+	private int FoldedBand (int side) {
+		for (int band = 1; band <= steepestBand; band++) {
+			float edge = accelerationBase + side * ThresholdFor (band - 1);
+			bool beyond = (side > 0 ? edge > 1 : edge < -1);
+			if (!beyond) {
+				continue;
+			}
+			if (band == steepestBand) {
+				return band;
+			}
+			float folded = (side > 0 ? 1 - (edge - 1) : -1 - (edge + 1));
+			bool reached = (side > 0 ? accelerationX > folded : accelerationX < folded);
+			if (reached) {
+				return band;
+			}
+		}
+		return 0;
+	}
 }
